A MigrationResult that nobody has filled in, such as default(MigrationResult), an unassigned field or a fresh array element, says that the migration did not succeed and also that no re-login is required. That matches none of the three outcomes the type promises, so code checking RequireReLogin passes over a failure with nothing telling it what to do. Such a value should read as re-login required, the only unsuccessful outcome there is, and compare equal to MigrationResult.ReLoginRequired. NoNeedToMigrate, Success and ReLoginRequired must keep their flags, text and mutual equality.

MigrationResult is a struct that stores three independent booleans, and the private constructor copies its three arguments into IsSuccess, RequireReLogin and NoNeedForMigration. The presets use only three combinations: true, false, true for NoNeedToMigrate, true, false, false for Success, and false, true, false for ReLoginRequired. The private constructor looks as if it closes the set, but a struct can always be created without it. default(MigrationResult), new MigrationResult() and the elements of a new array all have zeroed storage, which here means three false flags.

That all-false value is a fourth outcome with no name. It reports a failure, yet it denies the one consequence a failure has among the presets. Code that tests IsSuccess treats it as failed, while code that tests RequireReLogin treats it as nothing special, so two reasonable callers disagree about the same value. MigrateDatabaseToRealm hands results out through an IObservable, and its implementation returns the presets, so the migrator probably never emits the odd value itself. A consumer can still meet it, for instance by holding the last result in a field before anything arrives or by taking a first-or-default from a sequence that completes empty.

The cause is that the storage can express more states than the type means to have. Three booleans give eight combinations for three outcomes, and the zero combination happens to be one of the five meaningless ones. I would rather store the outcome itself as a single private enum value and derive the flags from it. Zero then has to be one of the real outcomes, and ReLoginRequired is the only candidate that does not turn a result nobody produced into a success. IsSuccess stays false for the default value, as it is now, and only RequireReLogin flips to true.

A smaller alternative is to keep the booleans and compute RequireReLogin as the negation of IsSuccess. That would repair the default value, but the constructor would still accept a failed result that claims no migration was needed, and the rule would live in one property rather than in the data. Another option is a fourth, explicitly unknown state. Callers would then have to learn about a new case, and the existing flags would still give them no instruction for it. Throwing from the properties is worse, because merely reading or printing an unassigned field would fail.

For default(MigrationResult), the present lines give IsSuccess false, RequireReLogin false and NoNeedForMigration false, and the string reads "IsSuccess: False, RequireReLogin: False, NoNeedForMigration: False". Comparing it with ReLoginRequired gives false, since the RequireReLogin flags differ. With the outcome stored, RequireReLogin becomes true, the string says "RequireReLogin: True" in the middle, and the comparison gives true. For Success nothing moves: its outcome is not ReLoginRequired, so IsSuccess is true and RequireReLogin is false, and it is not NoNeedToMigrate, so the last flag is false, exactly the triple passed today.

Equality can then compare the stored outcome. Each outcome maps to a different triple of flags, so this separates and joins values exactly as comparing the three flags would. The hash, which the header describes as mixing the flags, can remain built on them: equal outcomes always yield equal flags, so equal values still hash alike. The header itself has to change, because it describes the value as three flags and says equality compares them, and it should also state what an unassigned value means.

The numeric value of the enum's first member now carries meaning, since reordering the members could silently turn the default value into a success. I want that written next to the enum and the zero spelled out rather than left implicit. The enum stays private, so the public surface keeps its names and types, and code that returns or reads the presets compiles and behaves as before. The public properties remain read-only booleans.

A test should pin down that default(MigrationResult) equals ReLoginRequired, has the same hash code and string, and reports RequireReLogin as true and IsSuccess as false. An element of a freshly created array is worth a line too, as it is the same value reached by another route. Alongside that, a table of the three flags for each preset guards the mapping, and a pairwise check that the presets remain unequal to one another covers the simplified comparison.

@@ -1,7 +1,8 @@
 /*
- * Holds the outcome of a database migration as an immutable value of three flags, with three
- * preset combinations: no migration needed, success, and re-login required. Equality compares all
- * three flags, and the hash mixes them so that equal values hash alike.
+ * Holds the outcome of a database migration as an immutable value with exactly three possible
+ * states: no migration needed, success, and re-login required. The three flags are derived from
+ * the state, and a value that nobody assigned reads as re-login required. Equality compares the
+ * state, and the hash mixes the flags so that equal values hash alike.
  */
 namespace Ralmetra.Mobile.Db.Migrator
 {
@@ -12,18 +13,32 @@
         /// </summary>
         private const int HashFactor = 397;
 
-        private MigrationResult(bool isSuccess, bool requireReLogin, bool noNeedForMigration)
+        /// <summary>
+        /// The states a result can be in. ReLoginRequired must stay zero, so that
+        /// default(MigrationResult) is the failure state and not a success.
+        /// </summary>
+        private enum Outcome
         {
-            IsSuccess = isSuccess;
-            RequireReLogin = requireReLogin;
-            NoNeedForMigration = noNeedForMigration;
+            ReLoginRequired = 0,
+            Success = 1,
+            NoNeedToMigrate = 2
         }
 
-        public bool IsSuccess { get; }
+        private readonly Outcome _outcome;
 
-        public bool RequireReLogin { get; }
+        private MigrationResult(Outcome outcome)
+        {
+            _outcome = outcome;
+        }
 
-        public bool NoNeedForMigration { get; }
+        public bool IsSuccess => _outcome != Outcome.ReLoginRequired;
+
+        /// <summary>
+        /// Always the opposite of IsSuccess, also for a value that nobody assigned.
+        /// </summary>
+        public bool RequireReLogin => _outcome == Outcome.ReLoginRequired;
+
+        public bool NoNeedForMigration => _outcome == Outcome.NoNeedToMigrate;
 
         /// <summary>
         /// Among the presets this is true only for Success, because NoNeedToMigrate succeeds
@@ -36,16 +51,16 @@
             return $"{nameof(IsSuccess)}: {IsSuccess}, {nameof(RequireReLogin)}: {RequireReLogin}, {nameof(NoNeedForMigration)}: {NoNeedForMigration}";
         }
 
-        public static readonly MigrationResult NoNeedToMigrate = new MigrationResult(true, false, true);
-        public static readonly MigrationResult Success = new MigrationResult(true, false, false);
+        public static readonly MigrationResult NoNeedToMigrate = new MigrationResult(Outcome.NoNeedToMigrate);
+        public static readonly MigrationResult Success = new MigrationResult(Outcome.Success);
         /// <summary>
-        /// The only preset whose IsSuccess is false.
+        /// The only preset whose IsSuccess is false. Equal to default(MigrationResult).
         /// </summary>
-        public static readonly MigrationResult ReLoginRequired = new MigrationResult(false, true, false);
+        public static readonly MigrationResult ReLoginRequired = new MigrationResult(Outcome.ReLoginRequired);
 
         public bool Equals(MigrationResult other)
         {
-            return IsSuccess == other.IsSuccess && RequireReLogin == other.RequireReLogin && NoNeedForMigration == other.NoNeedForMigration;
+            return _outcome == other._outcome;
         }
 
         public override bool Equals(object obj)
